GetMoment in TutEditorMomentView has grown into one long method that handles the start trigger, the vignetta, the touch and movement settings and everything else in a single run. The rule that the turn and time checkboxes replace the plain tutorial trigger is also written twice: once for showing the inspector field and once, implicitly, in the trigger chain. Someone adding another kind of start can easily update one and miss the other. Please make the method readable step by step and keep that rule in one place. Inspector behaviour, saved scenes, call order and the resulting moment must stay exactly as they are.

GetMoment does two different jobs in one body. It first makes an exclusive choice between start triggers, and then it goes through a run of optional features that do not exclude each other. The doc comment has to explain both halves, because the shape of the code does not separate them. A reader who only wants to know how the start is chosen still has to find where the else-if chain ends and the plain ifs begin.

The more concrete weakness is the rule about which checkbox wins. The private method behind the tutorialTrigger field's Visibility attribute returns true only when SET_StartTriggerByTurn and SET_StartTriggetByTime are both false. The chain in GetMoment reaches tutorialTrigger under exactly the same condition, but it gets there by falling through two earlier branches. So one rule has two spellings, and nothing connects them.

That matters once a third way of starting a moment appears. If somebody adds a branch to the chain and forgets the visibility condition, the inspector goes on offering a tutorialTrigger that has no effect. If they change only the condition, the field disappears while its value is still used. Neither mistake gives a compile error, and the inspector would simply mislead whoever sets up the tutorial.

I therefore let the start-trigger step ask the same question as the inspector. The condition keeps its exact expression, but it takes the name usesTutorialTrigger, since it no longer answers only a question about display. applyStartTrigger tests it first. When it is true, the tutorialTrigger field decides. Otherwise at least one checkbox is set, so the code checks the turn checkbox, and the final else can only mean time.

Putting the test first looks like a change of priority, so I check all four combinations. With neither checkbox set, the condition is true and the field is used, as today. With only turn set, the condition is false and the turn branch runs. With only time set, it is false, the turn check fails and the else passes startTime. With both set, the condition is false and turn is checked before time, so turn still wins.

Both checkboxes being set is not an empty case. The fields are public, so code can set the two together whatever the inspector displays. The present chain settles that in favour of turn, and the comment above it promises the same order. I keep that promise in the comment on applyStartTrigger, because the branch order alone no longer starts with turn.

The entry scene gives two useful examples. Its first moment sets tutorialTrigger to TutorialTriggerID.GAMESTART, and its second sets SET_StartTriggerByTurn to true and turn to 2. For the first, assuming both checkboxes are left at false, the present chain fails the turn, time and SPECIFICTRIGGER tests and calls SetStartTrigger(GAMESTART). Under the new code usesTutorialTrigger returns true, applyTutorialTrigger finds that the value is not SPECIFICTRIGGER, and the same call is made.

For the second, the present chain stops at its first test and calls SetStartTriggerByTurn(2). The new code evaluates usesTutorialTrigger to false, takes the turn branch and makes the same call with 2. Whatever tutorialTrigger holds on that component is ignored both before and after. This is the case that would break if I placed the field test first without making it depend on both checkboxes.

The SPECIFICTRIGGER case moves into applyTutorialTrigger, because it is a value of the field and not a third checkbox. It still fetches ITutSpecificTrigger from the same GameObject and hands the signal to SetSpecificTrigger. If that component is missing, the call on the result of GetComponent still fails before any optional feature is applied, just as it does now. I keep the comment stating that requirement next to the lookup.

For the rest I give each remaining part of the work its own method: applyVignetta, applyMovingLimitations and applyOtherFeatures. GetMoment then reads as four calls and a return. momentParams is already a private field of the component, so the helpers need no parameters and no return values, and GetMoment returns that same object. I leave the statements inside the steps alone and only draw boundaries around them, from DisableTouch up to the SetLimitazioni call, and from the specific operation down to the fake animation.

The order of the calls into momentParams needs care. I do not know whether, for instance, a later limitation overwrites an earlier one inside TutMomentParamStructure, so I treat the order as significant. The boundaries fall between existing blocks, and the helpers are called in the order in which those blocks stand today. It would be tidier to sort the features by similarity, but that would rest on an assumption I have not checked.

One tempting simplification I reject is in the vignetta step. Just above GetMoment there is a check of idVignetta against IDVignetta.NONE, and it would be easy to reuse it there. The existing comment says that the vignetta is added whenever a Text is assigned, without looking at idVignetta. With testo assigned and idVignetta at NONE, SetVignetta is called today with NONE and the text, and reusing the check would drop that call. So the condition stays testo != null and the comment moves along with it.

I also considered an enum for the start kind with a switch over it, or a list of condition and action pairs for the features. The enum needs a resolving method as well as the switch, which is more machinery than three outcomes and one nested choice deserve. A list of delegates would hide the plain ifs behind indirection and make stepping through them in a debugger worse. Small private methods in the lower-case style this class already uses are enough.

The rename carries one risk: the Visibility attribute refers to the method by string, so the compiler will not catch a mismatch, and both have to change together. The method is private, so I expect no other code to depend on it. No serialized field changes its name, so saved components keep their values. A test should pin the four checkbox combinations, SPECIFICTRIGGER against an ordinary value, and an assigned Text with NONE. How directly it can read the result from TutMomentParamStructure still has to be checked. Opening the component once in the inspector and toggling both checkboxes covers the string reference.

@@ -2,7 +2,7 @@
  * Holds the inspector settings for one tutorial moment and turns them into a
  * TutMomentParamStructure on request. EasyEditor attributes group the fields and show or hide them
  * based on the checkboxes and the vignetta id. GetMoment picks exactly one start trigger, then
- * adds each optional feature whose checkbox is set.
+ * adds each optional feature whose checkbox is set, with one private method for each step.
  */
 using Scripts.Tutorial.Models.Structures;
 using UnityEngine;
@@ -15,7 +15,7 @@
 	/// Shown only while neither the turn checkbox nor the time checkbox is set, because either of
 	/// those replaces this trigger.
 	/// </summary>
-	[Visibility("showTutorialTriggerField")]
+	[Visibility("usesTutorialTrigger")]
 	[Inspector(group = "Start Trigger")]
 	public TutorialTriggerID tutorialTrigger;
 	/// <summary>
@@ -87,7 +87,12 @@
 	/// </summary>
 	private TutMomentParamStructure momentParams = new TutMomentParamStructure();
 
-	private bool showTutorialTriggerField()
+	/// <summary>
+	/// True while neither the turn checkbox nor the time checkbox replaces tutorialTrigger. The
+	/// inspector uses it, by name, to show the field, and applyStartTrigger uses it to read the
+	/// field, so both follow the same rule.
+	/// </summary>
+	private bool usesTutorialTrigger()
 	{
 		return !SET_StartTriggerByTurn && !SET_StartTriggetByTime;
 	}
@@ -98,35 +103,69 @@
 	}
 
 	/// <summary>
-	/// The start trigger is chosen by priority: turn, then time, then SPECIFICTRIGGER, then the
-	/// plain tutorialTrigger value. The optional features after it are independent of one another.
+	/// Applies the start trigger first, then the optional features, which are independent of one
+	/// another.
 	/// </summary>
 	public TutMomentParamStructure GetMoment()
 	{
-		if(SET_StartTriggerByTurn)
+		applyStartTrigger();
+		applyVignetta();
+		applyMovingLimitations();
+		applyOtherFeatures();
+		return momentParams;
+	}
+
+	/// <summary>
+	/// The start trigger is chosen by priority: turn, then time, then the tutorialTrigger field.
+	/// </summary>
+	private void applyStartTrigger()
+	{
+		if(usesTutorialTrigger())
+		{
+			applyTutorialTrigger();
+		}
+		else if(SET_StartTriggerByTurn)
 		{
 			momentParams.SetStartTriggerByTurn(turn);
-		} 
-		else if (SET_StartTriggetByTime)
+		}
+		else
 		{
 			momentParams.SetStartTriggerByTime(startTime);
 		}
-		else if (tutorialTrigger == TutorialTriggerID.SPECIFICTRIGGER) 
+	}
+
+	/// <summary>
+	/// SPECIFICTRIGGER stands for a signal supplied by another component; every other value is
+	/// passed on as it is.
+	/// </summary>
+	private void applyTutorialTrigger()
+	{
+		if(tutorialTrigger == TutorialTriggerID.SPECIFICTRIGGER)
 		{
 			// Requires a component implementing ITutSpecificTrigger on this same GameObject.
 			Signal specificTriggerSignal = this.GetComponent<ITutSpecificTrigger>().getSignalTrigger();
 			momentParams.SetSpecificTrigger(specificTriggerSignal);
 		}
-		else 
+		else
 		{
 			momentParams.SetStartTrigger(tutorialTrigger);
 		}
-
+	}
+
+	private void applyVignetta()
+	{
 		// The vignetta is added whenever a Text is assigned, without checking idVignetta.
 		if(testo != null)
 		{
 			momentParams.SetVignetta(idVignetta, testo.text);
 		}
+	}
+
+	/// <summary>
+	/// Touch, mano and limitations, both the shared settings and the separate ones.
+	/// </summary>
+	private void applyMovingLimitations()
+	{
 		if(DisableTouch)
 		{
 			momentParams.DisableTouchForThisTutorialMoment();
@@ -144,6 +183,13 @@
 			// Passed as a two-element array, start first and destination second.
 			momentParams.SetLimitazioni( new GameplayElement[2]{partenzaLimitazione, destinazioneLimitazione});
 		}
+	}
+
+	/// <summary>
+	/// Specific operation, highlights and fake animation.
+	/// </summary>
+	private void applyOtherFeatures()
+	{
 		if(SET_SpecificOperation)
 		{
 			// Overwrites the public operation field with the signal from this object's
@@ -163,6 +209,5 @@
 		{
 			momentParams.ActivateTutorialFakeAnimation();
 		}
-		return momentParams;
 	}
 }
